Loading last exercise's loyalty notes breaks when a credit is itself cancelled by another credit. Depending on the order in which the rows come back, the load stops with an exception instead of offering the remaining notes. We want the list to load whatever the order, leaving out every credit and every note that a credit points at, including along such a chain. If credits cancel everything that was found, the outcome should be the same empty list as when nothing qualifies, with no further lookup in the current exercise. Ordinary credit and note pairs stay excluded as today.

The weak spot is the loop that discards credits in _Obtener_Datos. It takes the rows with Abono = true once, as an array, and for each of them selects the rows whose EJERCICIO, NUMERO and LETRA match the credit's EJER_AB, NUM_AB and LETRA_AB. It deletes those matches, then deletes the credit. Reading and deleting are interleaved, which is harmless only as long as no credit in the array is the target of another one.

When a credit does point at another credit, the inner loop can delete a row that the outer array still holds. The inner Select skips rows already marked deleted, but the outer array was built before any deletion and keeps its reference. When the loop arrives at that row, the first thing it does is read lrAbono["EJER_AB"], and a DataRow marked deleted refuses that with a DeletedRowInaccessibleException. Nothing in the loop catches it, so the caller gets an exception instead of false and a text in _Error_Message.

Take three rows of exercise 7 with letter A: credit 12 pointing at 11, credit 11 pointing at 10, and plain note 10. If 12 comes first, the loop deletes 11, deletes 12, moves on to 11 and throws. If 11 comes first, it deletes 10 and 11, then handles 12, finds no live match and deletes it, and the load goes on without any of the three. So the same data either works or fails purely according to row order.

The smallest remedy would be to skip a credit in the outer loop once its RowState is Deleted. That stops the exception but leaves the result dependent on order. With 12 first, 11 is skipped, its reference to 10 is never followed, and note 10 stays on offer; with 11 first, note 10 is gone. Points could then be carried over or not depending on how the database returns rows, which is worse than a visible failure because nobody would notice it.

I prefer to separate the two phases. First I go through all the credits and gather, in a HashSet of DataRow, each credit and each row it points at. Nothing leaves the table during that pass, so every credit remains readable and every reference is followed. Only then do I take the gathered rows out. For the three rows above the set ends up as 12, 11 and 10 in either order, which matches what the present loop gives in the order where it survives. One can argue that a cancelled credit should bring note 10 back, but that would be a new business rule; the existing one is that neither side of a pair is offered, and I keep to it.

The set also settles repeated targets. Two credits against the same note add that note twice, and a credit that names itself adds itself twice, yet each row is held once. That matters because I want to use Rows.Remove, which throws when the row has already left the table. DataRow does not override equality, so the set compares by reference, exactly what is needed here. The only new import is System.Collections.Generic.

Using Rows.Remove rather than Delete fixes a second inconsistency in the same spot. Rows that come from an ordinary fill stay in the Rows collection after Delete, marked as deleted, so lCabeceras.Rows.Count still counts them. With just credit 21 and its note 20, both are discarded, but the count is 2 and the current exercise is queried for nothing. The comment above that check says the second query is skipped without remaining headers, and in this case it is not. Once the rows are really out, the count is 0 and the check does what it says.

There is one consequence a caller could notice. When credits cancel everything, _Albaranes now stays the empty table without columns instead of whatever __CopyToDataTable builds from an empty sequence, and a failure of the second query can no longer turn that case into false. The form binds _Albaranes to its grid and checks Rows.Count > 0 before it looks at Sel, so a columnless table should be safe there; it is already what the form gets when no header qualifies. I extend the description of _Albaranes to mention the case.

The join no longer needs its Where on RowState, since no deleted row can reach it, and the comment explaining that filter has to change with it. The rest of the projection is untouched. I put the discarding in a private method of its own, _Descartar_Abonos, because it is a self-contained rule on a table and _Obtener_Datos is long enough already. The selection expression keeps the same three columns and the same SQLString arguments, so which note a credit matches does not change.

A test should pin down the chain in both row orders, expecting no exception and none of the three notes left. Beyond that I would check an ordinary pair next to an unrelated note, where only the unrelated one survives; two credits against one note; a credit whose target is not in the table, which is still dropped by itself; and a set made up wholly of cancelled pairs, which should return true with zero rows in _Albaranes.

@@ -8,6 +8,7 @@
 using brinoria.ewbase;
 using brinoria.db;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using static brinoria.db.DB;
@@ -31,8 +32,9 @@
         /// </summary>
         public bool _ShowFormModal = true;
         /// <summary>
-        /// Result of _Obtener_Datos. It is an empty table without columns when nothing qualifies or
-        /// a query fails, and _Traspasar_Datos reads its Sel, Numero and Letra columns.
+        /// Result of _Obtener_Datos. It is an empty table without columns when nothing qualifies,
+        /// when credits cancel every note found or when a query fails, and _Traspasar_Datos reads
+        /// its Sel, Numero and Letra columns.
         /// </summary>
         public DataTable _Albaranes;
         public brinoria.formul.FormBase _FormAssociat;
@@ -124,23 +126,11 @@
                 return false;
             }
 
-            // Cursor para descartar abonos que correspondan a un mismo albarán.
-            foreach (DataRow lrAbono in lCabeceras.Select("Abono = true"))
-            {
-                // Deletes every header the credit points at through EJER_AB, NUM_AB and LETRA_AB,
-                // then the credit itself, so neither side of the pair is offered. Select skips
-                // rows already marked deleted, so a note removed earlier is not matched again.
-                foreach (DataRow lrAlbaran in lCabeceras.Select("EJERCICIO = " + SQLString(lrAbono["EJER_AB"].ToString(), 0, ' ', false) + 
-                                                                " And NUMERO = " + SQLString(lrAbono["NUM_AB"].ToString(), 0, ' ', false) +
-                                                                " And LETRA = " + SQLString(lrAbono["LETRA_AB"].ToString(), 0, ' ', false)))
-                {
-                   lrAlbaran.Delete();
-                }
-                lrAbono.Delete();
-            }
-
-            // Without remaining headers, the second query is skipped and _Albaranes stays the
-            // empty table created above.
+            // Descartar los abonos y los albaranes a los que corresponden.
+            _Descartar_Abonos(lCabeceras);
+
+            // Without remaining headers, because none qualified or credits cancelled them all, the
+            // second query is skipped and _Albaranes stays the empty table created above.
             if (lCabeceras.Rows.Count > 0)
             {
                 // Obtener los albaranes del ejercicio actual.
@@ -174,8 +164,8 @@
                 }
 
                 // Field<T> throws on a null in a non-nullable column such as fecha or importe.
-                // Rows marked deleted above are skipped, since accessing them throws.
-                _Albaranes = (from a in lCabeceras.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted)
+                // Discarded rows are already out of lCabeceras, so every row here can be read.
+                _Albaranes = (from a in lCabeceras.AsEnumerable()
                               join b in lTiquets.AsEnumerable()
                               on new { empresa = a.Field<string>("empresa"), numero = a.Field<string>("numero"), letra = a.Field<string>("letra") }
                               equals new { empresa = b.Field<string>("empresa"), numero = b.Field<string>("numero"), letra = b.Field<string>("letra") }
@@ -202,8 +192,38 @@
                                   Abono = a.Field<bool>("abono")
                               }).__CopyToDataTable();
             }
-            // Also reached when no headers were found, which leaves _Albaranes empty.
+            // Also reached when no headers were found or credits cancelled them all, which leaves
+            // _Albaranes empty.
             return true;
+        }
+        /// <summary>
+        /// Removes every credit and every note a credit points at through EJER_AB, NUM_AB and
+        /// LETRA_AB, so neither side of the pair is offered. A credit can be the target of another
+        /// credit, and the result does not depend on the order of the rows.
+        /// </summary>
+        private void _Descartar_Abonos(DataTable tdtCabeceras)
+        {
+            HashSet<DataRow> loDescartados = new HashSet<DataRow>();
+
+            // Nothing is removed while the credits are read, so a credit cancelled by another one
+            // is still readable and the note it points at is found as well.
+            foreach (DataRow lrAbono in tdtCabeceras.Select("Abono = true"))
+            {
+                loDescartados.Add(lrAbono);
+
+                foreach (DataRow lrAlbaran in tdtCabeceras.Select("EJERCICIO = " + SQLString(lrAbono["EJER_AB"].ToString(), 0, ' ', false) +
+                                                                  " And NUMERO = " + SQLString(lrAbono["NUM_AB"].ToString(), 0, ' ', false) +
+                                                                  " And LETRA = " + SQLString(lrAbono["LETRA_AB"].ToString(), 0, ' ', false)))
+                {
+                    loDescartados.Add(lrAlbaran);
+                }
+            }
+
+            // The set holds each row once; Remove throws on a row that has already left the table.
+            foreach (DataRow lrDescartado in loDescartados)
+            {
+                tdtCabeceras.Rows.Remove(lrDescartado);
+            }
         }
         /// <summary>
         /// Always returns true. Failures are collected in _Error_Message, one line per note, and an
